An image set block writes its data type and modeling into its name, as in "@D02-IMGSET", but cannot read them back. Image blocks already do this through ParseName. Code holding only the name must pick it apart itself, or the set stays at data type 0 and modeling 1.

Please give ImgSetScheldue a ParseName that accepts such a name in any letter case and sets both values. It should return false and leave the block untouched when the name is not an image set name. The names written today, and how image blocks read theirs, must stay the same.

ImgSetScheldue builds its Name from two fields, _dataType and _mdl. Data type 0 gives the fixed "@A-IMGSET". Any other data type takes a letter from "ADRJ" by index and appends the modeling as two digits, so data type 1 with modeling 2 becomes "@D02-IMGSET". That is the only direction the class supports: values go into the name and nothing in the class takes them out again.

AImgScheldue has the same two fields and writes the same kind of head, but it also has a ParseName that finds the letter, ignoring case, and then the modeling. The two classes belong together in practice: the model copies Modeling from an image set to a new image, and the export handler copies DataType from one block to another. A set that carries the wrong values therefore probably passes them on to images, which makes the missing reader more than an inconvenience.

Take a block created with no data type, whose name in the text is "@D02-IMGSET". Today it starts with DataType 0 and Modeling 1 and calls itself "@A-IMGSET" until somebody assigns both properties by hand. With ParseName on the class, the same string gives DataType 1 and Modeling 2, and Name comes out as "@D02-IMGSET" again. The lowercase form "@r12-imgset" gives 2 and 12, and Name becomes "@R12-IMGSET". Lowercase matters because the model's parsing code passes a lowered key to ParseName where it already calls it.

The quickest route would be to copy the body of the image version into the set class. I don't want that, because the letter table already stands in three places: "ADRJ" in both UpdateName methods and "adrj" in the image ParseName. A fourth copy would make it easy for one class to learn a new letter while another does not. The head is one small format with two users, so I put it in one internal static class, ImgBlockHead, with Write for building a head, DataTypeOf for the letter and TryRead for both parts together.

Write has to produce exactly what both UpdateName methods produce now, since these names end up in saved text. Data type 0 still gives a bare "@A" whatever the modeling is, and the others still use the "@{0}{1:00}" format. A data type beyond the table still fails on the string index just as it does today. ImgSetScheldue then appends "-IMGSET", and the image block keeps formatting its own number and format behind the head.

How strict the reader should be is the real decision. The image version is lenient: an unknown letter, or a first part of one character, counts as data type 0, and a modeling that is not a number throws out of int.Parse. For a new method I prefer a clear answer. If "@X01-IMGSET" silently became data type 0, the set would take the identity of the plain "@A-IMGSET" block, which is worse than a refusal. So ImgSetScheldue.ParseName returns false for an unknown letter, a missing "@", a modeling that is not a number, or a second part other than IMGSET.

I leave the image reader's leniency alone, because existing callers may depend on it. It only swaps its own lookup for DataTypeOf, which reports -1 for an unknown letter or a head that is too short, and Math.Max turns that into the 0 it yields now. DataTypeOf compares the uppercased character with the uppercase table, where the old code lowered it and used a lowercase table; for the four letters the answer is the same. The modeling there still goes through int.Parse, so its exceptions do not change.

A refusal must not leave the block half changed. TryRead takes both values by reference but works on locals and assigns only after everything has passed. With "@DXX-IMGSET" the letter is fine and the modeling is not, so the method returns false with _dataType still at its previous value. UpdateName runs only after success, which means Name cannot drift away from the fields either.

A head that ends at its letter needs a rule of its own. "@A-IMGSET" is the ordinary name for data type 0 and names no modeling, so the current Modeling stays as it is. "@D-IMGSET" follows the same rule: on a fresh set it gives data type 1 with modeling 1, and the name is normalised to "@D01-IMGSET". That matches the image block, which also touches its modeling only when something follows the letter.

The method demands exactly two dash-separated parts. "@D01-IMG-2-PNG" splits into four and is refused, so an image name cannot be mistaken for a set name. A negative modeling cannot be written in a form this accepts, because the minus sign is itself the separator. I do not trim the input, and a name with trailing blanks is therefore refused; callers probably pass a clean block key, but that is worth checking when the method is put to use.

Making ParseName public and virtual with a bool result gives it the shape it has on the image block, so a caller can treat both alike. I assume the generic base class has no member of that name; that still has to be checked, although a clash would probably show up as a compiler warning. Nothing starts calling the new method by itself, so loading behaves as it does now until the parsing code uses it. The comments on the name fields and at the top of the file need to mention the new reader too.

A test should pin the round trip: for each data type from 0 to 3 and a few modelings, build the name, read it into a fresh set and compare Name, and compare Modeling as well wherever the data type is not 0. It should include a lowercase name, and check that "@X01-IMGSET", "@DXX-IMGSET" and "@D01-IMG-2-PNG" return false with DataType, Modeling and Name unchanged. For image blocks, "@D01-IMG-2-PNG" should still read and write as itself, and an unknown letter should still give data type 0.

@@ -7,7 +7,9 @@
  * returns a fresh item from NewItem; only the titul block looks at the row to choose the item
  * class. TextScheldue and AImgScheldue hold a whole block as text or bytes, rebuild Name through
  * UpdateName whenever a name field changes, write nothing when empty, and can read their number
- * back from a block name.
+ * back from a block name. ImgSetScheldue rebuilds Name the same way and can read its data type
+ * and modeling back from one; ImgBlockHead holds the name head that image and image set blocks
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -356,11 +358,45 @@
         }
     }
 
+    // The head of an image or image set block name: "@A" for data type 0, or a letter and the
+    // two-digit modeling for the other data types, as in "@D01".
+    internal static class ImgBlockHead
+    {
+        /// <summary>
+        /// The letter of each data type stands at the index equal to that data type.
+        /// </summary>
+        private const string Letters = "ADRJ";
+        /// <summary>
+        /// Data type 0 leaves out the modeling.
+        /// </summary>
+        public static string Write(int dataType, int modeling) { return dataType == 0 ? "@A" : string.Format("@{0}{1:00}", Letters[dataType], modeling); }
+        /// <summary>
+        /// Finds the data type by the second character, ignoring case; gives -1 for an unknown
+        /// letter or a head that is too short to have one.
+        /// </summary>
+        public static int DataTypeOf(string head) { return head.Length > 1 ? Letters.IndexOf(char.ToUpperInvariant(head[1])) : -1; }
+        /// <summary>
+        /// Reads both parts of a head. Returns false and leaves both values as they were when the
+        /// "@" is missing, the letter is unknown or the modeling is not a number.
+        /// </summary>
+        public static bool TryRead(string head, ref int dataType, ref int modeling)
+        {
+            int type = DataTypeOf(head);
+            if (type < 0 || head[0] != '@') return false;
+            // A head that ends at its letter names no modeling, so the current one is kept.
+            int mdl = modeling;
+            if (head.Length > 2 && !int.TryParse(head.Substring(2), out mdl)) return false;
+            dataType = type;
+            modeling = mdl;
+            return true;
+        }
+    }
+
     public class ImgSetScheldue : ItemScheldue<ImgSetItem>
     {
         /// <summary>
-        /// _dataType and _mdl make up the block name; the constructor and both setters below call
-        /// UpdateName, so Name is rebuilt whenever either changes through them.
+        /// _dataType and _mdl make up the block name; the constructor, both setters and ParseName
+        /// below call UpdateName, so Name is rebuilt whenever either changes through them.
         /// </summary>
         private int _dataType;
         private int _mdl = 1;
@@ -368,10 +404,23 @@
         /// The base gets a null name, which UpdateName replaces at once from the data type.
         /// </summary>
         protected ImgSetScheldue(int dataType, IxnotecModel parent) : base(null, parent) { _dataType = dataType; UpdateName(); }
-        private void UpdateName() { Name = _dataType == 0 ? "@A-IMGSET" : string.Format("@{0}{1:00}-IMGSET", "ADRJ"[_dataType], _mdl); }
+        private void UpdateName() { Name = ImgBlockHead.Write(_dataType, _mdl) + "-IMGSET"; }
         protected override ImgSetItem NewItem(string row) { return ImgSetItem.Create(); }
         public int DataType { get { return _dataType; } set { _dataType = value; UpdateName(); } }
         public int Modeling { get { return _mdl; } set { _mdl = value; UpdateName(); } }
+        /// <summary>
+        /// Reads the data type and the modeling back from a block name in any letter case:
+        /// "@D02-IMGSET" gives data type 1 and modeling 2. Returns false and changes nothing when
+        /// the name is not that of an image set block.
+        /// </summary>
+        public virtual bool ParseName(string input)
+        {
+            string[] parts = input.Split('-');
+            if (parts.Length != 2 || !string.Equals(parts[1], "IMGSET", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!ImgBlockHead.TryRead(parts[0], ref _dataType, ref _mdl)) return false;
+            UpdateName();
+            return true;
+        }
         public static ImgSetScheldue Create(IxnotecModel parent) { return new ImgSetScheldue(0, parent); }
         public static ImgSetScheldue Create(int dataType, IxnotecModel parent) { return new ImgSetScheldue(dataType, parent); }
         public static ImgSetScheldue Create() { return new ImgSetScheldue(0, null); }
@@ -523,10 +572,9 @@
         protected AImgScheldue(IxnotecModel parent) { Parent = parent; Content = new byte[0]; UpdateName(); }
         private void UpdateName()
         {
-            // Data type 0 writes only "@A" and leaves out the modeling; other data types take the
-            // letter at that index of "ADRJ" plus two digits, so data type 1, modeling 1, number 2
-            // and PNG give "@D01-IMG-2-PNG".
-            string head = _dataType == 0 ? "@A" : string.Format("@{0}{1:00}", "ADRJ"[_dataType], _mdl);
+            // The head is the one image set blocks use too; data type 1, modeling 1, number 2 and
+            // PNG give "@D01-IMG-2-PNG".
+            string head = ImgBlockHead.Write(_dataType, _mdl);
             Name = string.Format("{0}-IMG-{1}-{2}", head, _number, _format);
         }
         public int DataType { get { return _dataType; } set { _dataType = value; UpdateName(); } }
@@ -563,10 +611,9 @@
         public virtual bool ParseName(string input)
         {
             string[] parts = input.Split('-');
-            // The second character of the first part chooses the data type from "adrj", ignoring
-            // case; a one-character first part or an unknown letter gives 0.
-            int idx = "adrj".IndexOf(char.ToLower(parts[0].Length > 1 ? parts[0][1] : 'a'));
-            _dataType = idx < 0 ? 0 : idx;
+            // The second character of the first part chooses the data type, ignoring case; a
+            // one-character first part or an unknown letter gives 0.
+            _dataType = Math.Max(0, ImgBlockHead.DataTypeOf(parts[0]));
             // Anything after the first two characters is the modeling number, so "@D01" gives 1;
             // int.Parse throws on a non-number, and neither here nor for the number part below is
             // that caught.
